When the leaderboard fails to load, or has no scores, nothing is logged. The screens just keep showing "N/A" rows. The same is true when the player names can't be fetched: every other player silently shows as "N/A". Each of these cases should leave a clear log line that names the leaderboard, so a blank board can be diagnosed.

`OnScoresLoaded` folds two different situations into one silent early return: `scores == null` and `scores.Length == 0`. A null array means the score request produced nothing usable. An empty array means the board exists but nobody has posted yet. Either way the rows keep whatever they held, which is the "N/A"/"0" placeholders when nothing has loaded before. Someone looking at an empty leaderboard screen gets no hint which case applies, or which `leaderboardID` was asked for.

`FillLeaderboards` has a similar gap. It already copes with a null `users` array by iterating an empty one. The result is that every score whose user isn't the local player gets `EmptyName` in `ToRows`, and nobody is told the name lookup failed.

I want to keep the behaviour exactly as it is: same early returns, same fallback names, same rows. I only want to make each path say what happened. The file already reports through `Debug.Log` with a "GameKitManager: " prefix, as in the sign-in and achievement paths, so I follow that. I don't raise exceptions here: these are platform callbacks, and a throw there would probably just be swallowed or break the flow that calls `onConnected`.

For the scores, I split the combined condition into two branches. Each branch logs a message that includes `leaderboardID` and then returns as before. With the default id "1", a null result would log "could not load leaderboard 1, keeping the current rows". An empty array would log "leaderboard 1 has no scores yet". Today both cases print nothing.

For the users, I check for a null or empty array before the loop. When it fires, I log that player names for the board couldn't be loaded and that other players will show as "N/A", then substitute the empty array. An empty array already produced no names, so the rows don't change. The local player's own name is still written afterwards.

A test should pin down that the null and empty score callbacks leave `GlobalNameAndScores` and `FriendNameAndScores` unchanged. It should also check that a null users array still yields rows named "N/A" alongside the real formatted scores.

@@ -88,8 +88,15 @@
 
 	private void OnScoresLoaded(IScore[] scores)
 	{
-		if (scores == null || scores.Length == 0)
+		if (scores == null)
 		{
+			Debug.Log("GameKitManager: could not load leaderboard " + leaderboardID + ", keeping the current rows");
+			return;
+		}
+
+		if (scores.Length == 0)
+		{
+			Debug.Log("GameKitManager: leaderboard " + leaderboardID + " has no scores yet");
 			return;
 		}
 
@@ -104,7 +111,12 @@
 	private void FillLeaderboards(IScore[] scores, IUserProfile[] users)
 	{
 		Dictionary<string, string> names = new Dictionary<string, string>();
-		foreach (IUserProfile user in users ?? new IUserProfile[0])
+		if (users == null || users.Length == 0)
+		{
+			Debug.Log("GameKitManager: could not load player names for leaderboard " + leaderboardID + ", other players show as " + EmptyName);
+			users = new IUserProfile[0];
+		}
+		foreach (IUserProfile user in users)
 		{
 			names[user.id] = user.userName;
 		}
